Grid view elements can only listen for events nobody has handled yet. An element tracking a drag misses the mouse-up if something inside the grid marks it handled. Let an element ask, per registration, to receive handled events too; existing registrations must behave as now.

RegisterEvent stores a routed event and a delegate in m_events, and when the element gets its grid the setter passes each pair to the two-argument AddHandler. In WPF that overload skips a handler once the event arguments are marked as handled. An element therefore has no way to say that it wants the event regardless, because neither the recorded pair nor the registration call has room for that wish.

The choice has to travel with each registration, so I widen the tuple with a bool and hand it to the AddHandler overload that takes handledEventsToo. Turning it on for everyone would be shorter, but elements would then start reacting to clicks that something else has already dealt with. I prefer a second RegisterEvent overload to an optional parameter: the two-argument signature stays exactly as it is for sections, scrollers and any other subclass, and it simply forwards false. The mouse helpers can stay as they are, since an element that needs the option can call the longer form with UIElement.MouseUpEvent directly.

Take a MouseUpEvent handler and a mouse-up that a child of the grid has set to Handled = true. Under the present lines the handler is added without the flag and is not called. Registered with true, it is added with handledEventsToo and runs; registered the old way, Item3 is false and it is still skipped. An event that nobody handles reaches both kinds of registration.

Timing does not change: the flag is only recorded, and it takes effect on the next attach. RemoveHandler has no such flag in WPF and matches on event and delegate, so detaching should need no change, though that is worth checking. A test should raise a handled and an unhandled event on an attached grid for both forms, then detach and confirm that the handler registered with true is silent.

@@ -12,7 +12,7 @@
 {
     public class GridViewElement
     {
-        IList<Tuple<RoutedEvent, Delegate>> m_events;
+        IList<Tuple<RoutedEvent, Delegate, bool>> m_events;
 
         public GridViewControl GridView
         {
@@ -29,7 +29,7 @@
                     {
                         if (m_events != null)
                             foreach (var item in m_events)
-                                value.AddHandler(item.Item1, item.Item2);
+                                value.AddHandler(item.Item1, item.Item2, item.Item3);
                     }
                     else if (m_events != null)
                     {
@@ -51,9 +51,18 @@
         /// </summary>
         protected void RegisterEvent(RoutedEvent routedEvent, Delegate handler)
         {
+            RegisterEvent(routedEvent, handler, false);
+        }
+
+        /// <summary>
+        /// Records the handler like the overload above. When handledEventsToo is true, the handler
+        /// is also called for events that were already marked as handled along their route.
+        /// </summary>
+        protected void RegisterEvent(RoutedEvent routedEvent, Delegate handler, bool handledEventsToo)
+        {
             if (m_events == null)
-                m_events = new List<Tuple<RoutedEvent, Delegate>>();
-            m_events.Add(Tuple.Create(routedEvent, handler));
+                m_events = new List<Tuple<RoutedEvent, Delegate, bool>>();
+            m_events.Add(Tuple.Create(routedEvent, handler, handledEventsToo));
         }
 
         protected void RegisterMouseDownEvent(MouseButtonEventHandler handler)
